A region carries its pixel deltas, reference pixel and minimum location, but it cannot say what physical value lies at a given image position. Every measuring tool has to work out the zero line and scale itself, and the sign is easily lost. A region should report the physical value at an X or Y image pixel, in that axis's units, and expose the image position of its reference point. It should accept an optional physical value for that point, zero if not given. Regions that cannot be measured, or whose delta is zero, should yield NaN. Existing construction must keep working.

The region class is a plain holder today. It keeps a delta per axis, a minimum location, a reference pixel, unit names and a measurement flag, and leaves it to whoever reads them to combine them properly. The knowledge of how these numbers fit together belongs with the numbers, and right now it is nowhere in the class.

The need shows in how the region is used. The Doppler trace tool and the Doppler graph tool both add RefPixelY0 to LocMinY0 to find the baseline, which tells me that the reference pixel is relative to the region's minimum location and that the sum is an image coordinate. The trace tool then multiplies an absolute pixel difference by DeltaY. That is fine for a distance, but it cannot say on which side of the baseline a point lies.

The second gap is the reference point itself. The constructor takes the pixel position of the reference but no physical value there, so anyone converting has to assume it stands for zero. DICOM ultrasound regions allow a reference pixel physical value for each axis, so that assumption is a default and not a law. I want the region to be able to hold the value, with zero meaning what callers implicitly assume now.

The conversion is linear: the reference value plus the distance from the origin times the delta, where the origin is the minimum location plus the reference pixel. I expose the origin as OriginX and OriginY, because a tool that draws the baseline needs exactly that position and should not have to repeat the sum. They are computed on read, so they cannot drift from the two values they come from.

Take a region with locY0 100, refY0 80, deltaY -0.5 and canMeasure true. At present it offers only those separate numbers, and a tool that takes the absolute pixel difference and multiplies gets a magnitude with the delta's sign, whichever side of the baseline the point is on. With the new members OriginY is 180, position 140 gives 20, position 220 gives -20, and position 180 gives 0. If the same region is built with a reference value of 5 on Y, position 140 gives 25 and the origin itself gives 5.

I keep the sign of the delta exactly as it is stored. Taking an absolute value or flipping Y inside the region would be a guess about orientation, and it would contradict the constructor's own remark that the deltas are stored as given. If the code that reads regions from a file normalises the sign beforehand, the result simply follows that, and values on Y then grow downwards. That still has to be checked before a tool shows signed velocities to a user.

Two states need a defined answer. The constructor accepts a zero delta and does not compare the deltas with CanMeasure, so a region can be marked unmeasurable while carrying plausible numbers, or be marked measurable with no scale at all. In the second case the plain formula would return the reference value for every position, which looks like a real reading. I return NaN in both cases, because it spreads through later arithmetic and cannot be mistaken for a measurement as a zero could.

Rejecting a zero delta in the constructor is the other obvious route, and I decide against it. Regions built today with a zero delta would start to fail, and such a region may still be useful for its bounds alone. Throwing from the conversion is no better, since these methods are likely to be called while the mouse moves over an image. The constructor's comment does need to say where the two cases are now dealt with, otherwise a reader would think they go unhandled.

X and Y are separate methods on plain doubles rather than one method taking a point. The axes of a Doppler region carry different units, time on one and velocity on the other, so a combined result would be a pair of unlike quantities. Doubles also avoid tying the class to a point type: System.Drawing is imported here for the integer Rectangle, while the tools build points with fractional coordinates. Both methods share one private helper so the NaN rule cannot differ between axes.

Compatibility rests on the constructor. The two reference values go at the end of the parameter list with a default of 0, so every existing positional or named call still binds as before and gets the same property values. The multiplanar viewer builds its region with four zeros for location and reference, so its origin is at 0 on both axes; with a delta of 0.5, position 10 would give 5. The code that reads regions from a file can pass the real reference values later, and until it does, zero applies.

The result is documented as being in UnitsX or UnitsY. The trace tool checks UnitsY for "cm/s" and works with DeltaY, which supports that reading for Doppler regions. For ordinary tissue regions the deltas are probably converted to millimetres when the region is built, so it is worth confirming that the unit names handed over there match the deltas. The conversion itself does no unit scaling.

Tests should pin the signed results on both sides of the origin, the value at the origin with and without a reference value, and the same on X with different numbers so that swapped axes would be caught. They should also cover NaN for an unmeasurable region with a valid delta and for a measurable one with a zero delta on just one axis, where the other axis must still convert. A last case should build a region without the new arguments and check that both reference values are 0.

@@ -14,17 +14,17 @@
         public Rectangle Rect { get; private set; }
 
         /// <summary>
-        /// Measurement availability flag
+        /// Measurement availability flag. When it is false, PixelToValueX and PixelToValueY give NaN
         /// </summary>
         public bool CanMeasure { get; private set; }
 
         /// <summary>
-        /// Physical delta on X axis
+        /// Physical delta on X axis, in UnitsX per pixel. The sign is kept as given
         /// </summary>
         public double DeltaX { get; private set; }
 
         /// <summary>
-        /// Physical delta on Y axis
+        /// Physical delta on Y axis, in UnitsY per pixel. The sign is kept as given
         /// </summary>
         public double DeltaY { get; private set; }
 
@@ -54,6 +54,26 @@
         public double RefPixelY0 { get; private set; }
 
         /// <summary>
+        /// Physical value at the reference pixel on X axis, in UnitsX
+        /// </summary>
+        public double RefValueX0 { get; private set; }
+
+        /// <summary>
+        /// Physical value at the reference pixel on Y axis, in UnitsY
+        /// </summary>
+        public double RefValueY0 { get; private set; }
+
+        /// <summary>
+        /// X position of the reference pixel in image pixels
+        /// </summary>
+        public double OriginX { get { return this.RefPixelX0 + this.LocMinX0; } }
+
+        /// <summary>
+        /// Y position of the reference pixel in image pixels
+        /// </summary>
+        public double OriginY { get { return this.RefPixelY0 + this.LocMinY0; } }
+
+        /// <summary>
         /// Spatial format of the region
         /// </summary>
         public RegionSpatialFormat SpatialFormat { get; private set; }
@@ -75,9 +95,10 @@
 
         /// <summary>
         /// All values are fixed here, since the setters are private. Units and measurement default
-        /// to "mm", and both enums default to None when not given.
+        /// to "mm", both enums default to None, and the reference values default to zero when
+        /// not given.
         /// </summary>
-        internal DicomRegion(Rectangle rect, double locX0, double locY0, double refX0, double refY0, bool canMeasure, double deltaX, double deltaY, string unitsX = "mm", string unitsY = "mm", string measurement = "mm", RegionSpatialFormat spatialFormat = RegionSpatialFormat.None, RegionDataType dataType = RegionDataType.None)
+        internal DicomRegion(Rectangle rect, double locX0, double locY0, double refX0, double refY0, bool canMeasure, double deltaX, double deltaY, string unitsX = "mm", string unitsY = "mm", string measurement = "mm", RegionSpatialFormat spatialFormat = RegionSpatialFormat.None, RegionDataType dataType = RegionDataType.None, double refValueX0 = 0, double refValueY0 = 0)
         {
             this.Rect = rect;
             this.CanMeasure = canMeasure;
@@ -85,8 +106,10 @@
             this.LocMinY0 = locY0;
             this.RefPixelX0 = refX0;
             this.RefPixelY0 = refY0;
+            this.RefValueX0 = refValueX0;
+            this.RefValueY0 = refValueY0;
             // DeltaX and DeltaY are stored as given. Nothing here rejects zero or checks them
-            // against CanMeasure.
+            // against CanMeasure; PixelToValue deals with both cases when a value is asked for.
             this.DeltaX = deltaX;
             this.DeltaY = deltaY;
             this.UnitsX = unitsX;
@@ -97,6 +120,33 @@
         }
 
         /// <summary>
+        /// Physical value, in UnitsX, at an X position given in image pixels.
+        /// NaN if the region can't be measured or DeltaX is zero.
+        /// </summary>
+        public double PixelToValueX(double x)
+        {
+            return PixelToValue(x, this.OriginX, this.DeltaX, this.RefValueX0);
+        }
+
+        /// <summary>
+        /// Physical value, in UnitsY, at a Y position given in image pixels.
+        /// NaN if the region can't be measured or DeltaY is zero.
+        /// </summary>
+        public double PixelToValueY(double y)
+        {
+            return PixelToValue(y, this.OriginY, this.DeltaY, this.RefValueY0);
+        }
+
+        private double PixelToValue(double pixel, double origin, double delta, double refValue)
+        {
+            // Without a scale every position would read as refValue, which looks like a real value
+            if (!this.CanMeasure || delta == 0)
+                return double.NaN;
+
+            return refValue + (pixel - origin) * delta;
+        }
+
+        /// <summary>
         /// Measurement unit names
         /// </summary>
         public static readonly string[] MeasureUnits = new string[] { "px", "%", "dB", "cm", "s", "Hz", "dB/s", "cm/s", "cm2", "cm2/s", "cm3", "cm3/s", "deg" };
